A month page always gives the space of a missing week to the remaining ones, so a month with five weeks has taller rows than a month with six, and the day cells change height as the user pages from month to month. Hosts of the month page need a choice: keep today's behaviour, or keep every week row at its normal height and leave a missing week blank. The choice must be possible before or after a month is bound and take effect at once. Pages that do not ask for it must look exactly as they do now.

The height of a week row is decided in one line of SetWeek: the row gets RowDefinition.Star when its week exists and 0 when it does not. There is no way to influence that from outside, because the only input is whether monthVM.Weeks has a null at that index. The jump in cell height between months follows directly from this, since the star rows that remain take over whatever the zero-height row gives up.

Take a month whose first five weeks exist and whose Weeks[5] is null. Today row 7 goes to height 0, exactly as the comment in SetWeek says, and five star rows are left. If the week area is 600 pixels high and star rows share it equally, each week is 120 pixels. The next month with six weeks gets 100 pixels per row. With the new choice switched to keeping rows, row 7 stays at Star and both months use 100 pixels per row, with an empty strip at the bottom of the shorter one.

I make this a boolean property on the page, CollapseMissingWeeks, with true as the default. The pager adapter creates pages with nothing but a context, so a default that matches the present behaviour means that call keeps compiling and keeps its result. A constructor parameter would also work, but it would fix the choice for the life of the page, and a host that reacts to a setting or a rotation would have to rebuild the view. A property covers both moments, including an object initializer directly after construction.

Another possibility is to put the choice on MonthVM, next to the week data. I prefer the view, because whether a missing week keeps its space is purely a question of layout: the data says there is no week either way. It also keeps the change within the class that owns the row heights.

Keeping the height is not enough on its own. SetWeek passes a null week to BindWeek, and that call probably leaves the week view's cells as they were, since there is nothing new to fill them with. With a row height of 0 nobody ever sees that. With the row kept at Star, a page reused from a six-week month would show the last week of the earlier month in the row that should be empty. So a missing week whose row is kept must also have its week view hidden.

For hiding I choose Invisible and not Gone. An invisible child still takes part in layout, which suits a row that is meant to hold its place, and it neither draws nor receives touches, so stale cells cannot be tapped. The visibility has to be set in both directions every time: the same week view may be blank for one month and hold a real week for the next, and it must come back to Visible then.

When rows collapse I leave the week view Visible, even for a missing week. That is how it stands today, with the zero height doing the hiding, and I see no reason to alter the default path more than necessary. The condition for Invisible is therefore a missing week and the collapse switched off, while the condition for height 0 is a missing week and the collapse switched on. An existing week gets Star and Visible under both values.

Changing the property on a page that already shows a month has to update the six rows at once. The obvious shortcut is to call Bind again with PageVM, but that would be wrong for a page that has been unbound: the summary of Unbind says only the week rows hold event subscriptions and that PageVM keeps its value. Rebinding from the setter would probably subscribe a detached page again. So the row appearance moves out of SetWeek into its own method, UpdateWeekRow, and the setter runs only that for each row, without going near BindWeek.

Before the first Bind, PageVM is null, and its summary already warns the click handler's reader about that. The setter has to cope with it, because setting the choice right after construction is the most natural use. In that state there is no week data to apply, so it only stores the value, and the later Bind picks it up through SetWeek. Assigning the value the property already has does nothing. Bind still needs at least six entries in Weeks, and the setter reads the same indexes 0 through 5, so it demands nothing new.

Which position is missing makes no difference. If Weeks[0] were null with the collapse off, row 2 would stay as an empty strip directly below the weekday names, which is the literal meaning of keeping the row. The existing rule that layout is requested only when a height really changes carries over, and it works in favour of the new mode: paging between a five-week and a six-week month then leaves every week row at Star, so no height changes at all.

Several comments stop being accurate and need to follow. The opening description says null weeks collapse, the row definitions name SetWeek as the place that changes heights, and the summary of PageVM mentions the title handler as its reader. The summaries of Bind and Unbind also gain a word on the choice, since a maintainer who clears PageVM in Unbind one day would quietly break the setter for detached pages.

A test should bind a month with Weeks[5] null and check that row 7 is 0 by default and Star with an invisible week view when the collapse is off. It should then bind a six-week month to the same page and check that the view is visible again. Two more cases are worth pinning: setting the property before any Bind must not throw, and switching it back and forth on a bound page must move row 7 between Star and 0 without another Bind. What BindWeek does with its cells on null still has to be checked, though hiding the view is correct either way.

@@ -2,9 +2,10 @@
  * Lays out one month page as a grid: a title row with the month name, a row of weekday names, and
  * six week rows, each filled by a MonthViewWeek. The constructor sets up the column and row
  * definitions and creates every child view once. Bind then fills the labels from a MonthVM and
- * hands each week row its MonthWeekVM, collapsing rows whose week is null. Unbind detaches the
- * week rows from their view models so the page can be bound to another month. Clicks on the title
- * go to the bound view model's title command.
+ * hands each week row its MonthWeekVM. A row whose week is null is collapsed, or left blank at its
+ * normal height when CollapseMissingWeeks is off. Unbind detaches the week rows from their view
+ * models so the page can be bound to another month. Clicks on the title go to the bound view
+ * model's title command.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,9 +27,32 @@
     {
         /// <summary>
         /// Set only by Bind. The title click handler reads it, so a click before the first Bind
-        /// finds it null.
+        /// finds it null. The CollapseMissingWeeks setter reads it too and allows for null.
         /// </summary>
         public MonthVM PageVM { get; private set; }
+
+        private bool collapseMissingWeeks = true;
+
+        /// <summary>
+        /// Decides what happens to the row of a null week. When true, the default, the row gets
+        /// height 0 and the other weeks share its space. When false, the row keeps its height and
+        /// stays blank, so week rows are equally high in every month. It can be set before or
+        /// after Bind.
+        /// </summary>
+        public bool CollapseMissingWeeks
+        {
+            get => collapseMissingWeeks;
+            set
+            {
+                if (collapseMissingWeeks == value)
+                {
+                    return;
+                }
+
+                collapseMissingWeeks = value;
+                UpdateWeekRows();
+            }
+        }
 
         /// <summary>
         /// Column 0 holds the week numbers, and columns 1–7 are the seven days, which share the
@@ -49,8 +73,9 @@
         };
 
         /// <summary>
-        /// Row 0 is the month title, row 1 the weekday names, and rows 2–7 the six weeks. SetWeek
-        /// changes a week row's height between Star and 0.
+        /// Row 0 is the month title, row 1 the weekday names, and rows 2–7 the six weeks.
+        /// UpdateWeekRow changes a week row's height between Star and 0. It uses 0 only while
+        /// CollapseMissingWeeks is on.
         /// </summary>
         private RowDefinition[] RowDefintions = new RowDefinition[]
         {
@@ -183,7 +208,7 @@
 
         /// <summary>
         /// Needs monthVM.Weeks to hold at least six entries, since SetWeek indexes 0 through 5.
-        /// Entries may be null.
+        /// Entries may be null; CollapseMissingWeeks decides how their rows look.
         /// </summary>
         public void Bind(MonthVM monthVM)
         {
@@ -208,7 +233,8 @@
 
         /// <summary>
         /// Only the week rows hold event subscriptions, so only they are detached. PageVM and the
-        /// label texts keep their values.
+        /// label texts keep their values, so changing CollapseMissingWeeks on a detached page still
+        /// finds the weeks it showed last.
         /// </summary>
         public void Unbind()
         {
@@ -227,9 +253,42 @@
             MonthWeekVM weekVM = monthVM.Weeks[rowIndex];
             weekView.BindWeek(weekVM);
 
-            // A missing week collapses its row. For example, Weeks[5] == null sets row 7 to height
-            // 0.
-            int rowHeight = weekVM != null ? RowDefinition.Star : 0;
+            UpdateWeekRow(weekView, weekVM, rowIndex);
+        }
+
+        /// <summary>
+        /// Reapplies the row heights after CollapseMissingWeeks has changed. It does not call
+        /// BindWeek, so a detached page stays detached. Before the first Bind there is nothing to
+        /// apply, and Bind will use the new value.
+        /// </summary>
+        private void UpdateWeekRows()
+        {
+            if (PageVM == null)
+            {
+                return;
+            }
+
+            UpdateWeekRow(week1, PageVM.Weeks[0], 0);
+            UpdateWeekRow(week2, PageVM.Weeks[1], 1);
+            UpdateWeekRow(week3, PageVM.Weeks[2], 2);
+            UpdateWeekRow(week4, PageVM.Weeks[3], 3);
+            UpdateWeekRow(week5, PageVM.Weeks[4], 4);
+            UpdateWeekRow(week6, PageVM.Weeks[5], 5);
+        }
+
+        private void UpdateWeekRow(MonthViewWeek weekView, MonthWeekVM weekVM, int rowIndex)
+        {
+            bool isMissing = weekVM == null;
+
+            // The week view may still hold the cells of the month bound before, so a row that
+            // keeps its height is blank only if the view is hidden.
+            weekView.Visibility = isMissing && !collapseMissingWeeks
+                ? Android.Views.ViewStates.Invisible
+                : Android.Views.ViewStates.Visible;
+
+            // With CollapseMissingWeeks on, a missing week collapses its row. For example,
+            // Weeks[5] == null sets row 7 to height 0.
+            int rowHeight = isMissing && collapseMissingWeeks ? 0 : RowDefinition.Star;
 
             // Offset by 2 for the title and weekday rows. Layout is requested only when the height
             // actually changes, so rebinding to a month with the same shape avoids an extra layout
